The example game's input script is fragile. A step line whose first word is not a frame count, or whose axis value is not a number, throws and ends the whole run, so one typo loses every line after it. A malformed axis can even leave both axes already reset before the run dies. "click" with no button name gives a confusing "click : no such button" message, and any extra words after the button name are silently ignored.

Any line that can't be read should print one line saying why, the way a refused click already does. It should set no axis, hold nothing and step no frame, and the rest of the script should keep running. A click line must name exactly one button.

The loop in `Main` splits each line into words. It sends `click` to `Click` and treats every other line as a step line. In the step branch, both axes are set to 0 first. Then each `Axis=value` word is split on '=' and its value passed through `float.Parse`, the remaining words go to `Engine.Hold`, and finally `int.Parse (words [0])` gives the frame count. The comment there says it plainly: a line starting with any other word throws. Nothing catches that exception, so a stray word, a misspelt command or `Horizontal=.5x` ends the program.

Because of the order, the failure is also partial. On `5 Horizontal=abc`, the reset to 0 has already happened when `float.Parse` throws. On `Horizontal=1 5`, both axes are reset to 0 and "5" is held before `int.Parse ("Horizontal=1")` throws. `Main` is driven directly by the test harness with stdin redirected, so a malformed line aborts the whole test instead of showing up as one line of output.

The click path already has the right shape. `Click` returns null when the button was pressed and a sentence otherwise, and `Main` prints `refused ?? Status ()` followed by the new errors. I want step lines to follow the same contract. I will move the step handling into its own method that returns null when it stepped and a reason when it did not. The print and the error loop below it then work unchanged for both kinds of line. Wrapping the old block in a try/catch would be the other obvious route, but it would still leave the half-applied input behind. It would also turn exception messages into script output, and it would hide real bugs inside `Engine.Step`. So I validate the whole line first and only then touch `Engine`.

The frame count is read with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits count. "0" still works and steps no frame, which can be useful for taking a status after setting input. "-2" and "+3", which `int.Parse` used to accept, are now refused. A negative frame count never meant anything sensible. A count too large for an int used to throw an overflow and is now refused as well.

For the axes I build a dictionary seeded with Horizontal and Vertical at 0, which keeps the promise that an axis not named on the line goes back to 0. Every `=` word must split into exactly two parts with a non-empty name, so `Horizontal=1=2` and `=1` are refused. The value is parsed with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` uses by default, so every value that parsed before still parses to the same number. I also refuse NaN and infinities. They parse as floats, but such a value would probably carry straight into the player's position. If an axis is named twice, the later value overwrites the earlier one in the dictionary, just as the second `SetAxis` call used to win. I do not restrict axis names to the two seeded ones, since a script may set other axes and that worked before. Only after every word has passed are the axes set, the rest held and the frames stepped.

The click branch gets a word-count check in `Main`. `click` alone now reports that the line must name one button instead of calling `Click ("")`, which gave "click : no such button in the menus". `click yes no` used to press yes and drop "no" silently, and is now refused, because a script that means two clicks should use two lines. `Click` itself stays as it is. The header comment needs the new rule: a line that can't be read prints why, sets nothing and the script goes on. It should also say the frame count is written in digits.

Two worked inputs. `3 Horizontal=0.5 Jump`: before, both axes are reset, Horizontal becomes 0.5, Jump is held and three frames run. After, the dictionary ends as Horizontal 0.5 and Vertical 0, the same two `SetAxis` values are applied, Jump is held and three frames run. The status line printed is the same. `Horizontal=1 5`: before, the program throws a FormatException after resetting both axes and holding "5". After, it prints "Horizontal=1: a line must start with a frame count or click", leaves the input as the previous line left it, prints any new errors and reads the next line.

A third case: `5 Horizontal=.5x` now prints "Horizontal=.5x: the value of Horizontal is not a number". Time does not advance, so the next status line's frame number shows that nothing was stepped.

A test should feed a bad line between two good ones. It should check that the reason line appears in place of a status line, that the frame count in the following status matches only the good lines, and that an axis set by the first good line is still in effect when the bad line came in between. It should also cover `click` with no name and with two names, and a frame count of 0.

@@ -1,10 +1,11 @@
 // The start: plays the engine's part. It loads scene 0 (the main menu), builds each scene the scripts load, and steps
 // frames with the input read from the standard input, a line at a time:
-//   N [Axis=value ...] [held buttons or keys ...]   held for N frames
+//   N [Axis=value ...] [held buttons or keys ...]   held for N frames (N written in digits, 0 or more)
 //   click BUTTON                                    a click on that button of the menus on screen, by its object's name
 //   # a comment
-// After each line it prints one status line (or, for a click that can't go through, one line saying why), then the errors
-// the stand-in logged since the last line.
+// After each line it prints one status line (or, for a click that can't go through or a line that can't be read, one line
+// saying why), then the errors the stand-in logged since the last line. A line that can't be read sets no axis, holds
+// nothing and steps no frame, and the lines after it still run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,26 +26,42 @@
 			// skipped without a status line.
 			var words = line.Split ('#') [0].Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			string refused = null;
-			if (words [0] == "click")
-				refused = Click (words.Length > 1 ? words [1] : "");
-			else {
-				// Both axes go back to 0 on every step line, so an axis not named on the line does
-				// not keep its last value.
-				foreach (var axis in new[] { "Horizontal", "Vertical" }) Engine.SetAxis (axis, 0);
-				foreach (var w in words.Skip (1).Where (w => w.Contains ('='))) {
-					var p = w.Split ('=');
-					Engine.SetAxis (p [0], float.Parse (p [1], CultureInfo.InvariantCulture));
-				}
-				Engine.Hold (words.Skip (1).Where (w => !w.Contains ('=')).ToArray ());
-				// The first word must be the frame count; a line starting with any other word
-				// throws here.
-				Engine.Step (int.Parse (words [0]));
-			}
+			string refused;
+			if (words [0] != "click")
+				refused = Step (words);
+			else if (words.Length != 2)
+				refused = "click: the line must name one button";
+			else
+				refused = Click (words [1]);
 			Console.WriteLine (refused ?? Status ());
 			// logged counts the errors already printed, so each line shows only the new ones.
 			for (; logged < Engine.errors.Count; logged++) Console.WriteLine ("  error: " + Engine.errors [logged]);
 		}
+	}
+
+	// A step line: the frame count, then Axis=value words and the buttons or keys held. The whole line is read before
+	// anything is set, so a line that can't be read leaves the input as it was and steps no frame. Null when stepped, else
+	// why not.
+	static string Step (string[] words)
+	{
+		if (!int.TryParse (words [0], NumberStyles.None, CultureInfo.InvariantCulture, out var frames))
+			return words [0] + ": a line must start with a frame count or click";
+		// Both axes go back to 0 on every step line, so an axis not named on the line does
+		// not keep its last value; an axis named twice takes the last value.
+		var axes = new Dictionary<string, float> { ["Horizontal"] = 0, ["Vertical"] = 0 };
+		foreach (var w in words.Skip (1).Where (w => w.Contains ('='))) {
+			var p = w.Split ('=');
+			if (p.Length != 2 || p [0] == "")
+				return w + ": an axis must be written Axis=value";
+			if (!float.TryParse (p [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+				|| float.IsNaN (value) || float.IsInfinity (value))
+				return w + ": the value of " + p [0] + " is not a number";
+			axes [p [0]] = value;
+		}
+		foreach (var axis in axes) Engine.SetAxis (axis.Key, axis.Value);
+		Engine.Hold (words.Skip (1).Where (w => !w.Contains ('=')).ToArray ());
+		Engine.Step (frames);
+		return null;
 	}
 
 	// the menu object of the active scene: mainMenu in the main menu, menu in a level
